When a player presses one steering button while still holding the other, lifting the first finger makes the car lose its steering and build it up again from zero. Letting go of the button that no longer steers should leave the turn in progress untouched.

Both release handlers treat a lift in two parts. Clearing the steering is guarded by ownership: LeftRelease only zeroes controlWay and steeringWheel when controlWay is 1. The call that zeroes the opposite button's pressTime sits outside that guard, so it runs on every lift. That is right when the lifted button was steering and the other one is about to take over from zero, but wrong when the other one has already taken over.

Take a player who holds left, then presses right: controlWay is 2 and steeringWheel is 1. Lifting left now skips the inner check, yet buttonRight.ResetPressTime() still runs, and by the handler's own comment a held right button then ramps from zero. The car driver clamps gyroTurnValue to between -1 and 1 whenever steeringWheel is non-zero, so a turn already at full lock probably drops to almost nothing and climbs again. With the new condition, controlWay 2 makes a left lift do nothing at all. If controlWay is 1 instead, both versions set controlWay and steeringWheel to 0 and zero the right button's pressTime, so the ordinary handover is unchanged.

I could move the reset inside the existing ownership check, but that would also drop it when controlWay is 0, which can probably occur briefly after the owner is lifted and before the other held button claims the steering. Testing that the opposite button is not the owner keeps the reset there, and writing zeros over an already cleared state is harmless. So the only case that behaves differently is the faulty one. RightRelease has the same fault mirrored and needs the same condition against 1, and the comment on LeftRelease has to describe the new rule.

A test should press left, press right, hold, lift left, and check that steeringWheel stays 1 and gyroTurnValue does not fall back. It should repeat that with the sides swapped, and also check that lifting the steering button while the other is held still restarts the other from zero.

@@ -358,20 +358,18 @@
 	}
 	
 	/// <summary>
-	/// A new left press takes the steering even while the right is held. Lifting it clears steering
-	/// only if the left still owns it. The right button's pressTime is then zeroed, so a right
-	/// button still held ramps from zero.
+	/// A new left press takes the steering even while the right is held. Lifting it does nothing if
+	/// the right owns the steering by then, so the right's ramp runs on. Otherwise it clears steering
+	/// and zeroes the right button's pressTime, so a right button still held ramps from zero.
 	/// </summary>
 	private void LeftRelease(RaceUI_ButtonX button, bool down) {
 		if(down) {
 			controlWay = 1;
 			steeringWheel = -1;
 		}
-		else {
-			if(controlWay == 1) {
-				controlWay = 0;
-				steeringWheel = 0;
-			}
+		else if(controlWay != 2) {
+			controlWay = 0;
+			steeringWheel = 0;
 			buttonRight.ResetPressTime();
 		}
 	}
@@ -394,11 +392,9 @@
 			controlWay = 2;
 			steeringWheel = 1;
 		}
-		else {
-			if(controlWay == 2) {
-				controlWay = 0;
-				steeringWheel = 0;
-			}
+		else if(controlWay != 1) {
+			controlWay = 0;
+			steeringWheel = 0;
 			buttonLeft.ResetPressTime();
 		}
 	}
